The questions about what kind of outline key a key is take more reading than they are worth. Six left and right members spend most of their length on braces around a single answer, so the mirrored pairs are hard to compare. The check for a seam line looks up the same table entry again for each property it reads, and it is laid out differently from its sow edge counterpart although both ask the same things. Make this group short and uniform, with one read of the entry per question. Every member keeps its name, parameters and answers.

The members in question answer yes or no about a Key16: is it a seam line beyond the sow edge, is it on the sow edge, is it a hatch key, each for the left and the right half. Four of them only forward to IsBeyondSowEdgeKey or IsSowEdgeKey with LineLocation.LeftHalf or LineLocation.RightHalf, and the two hatch members return false. The only information in each is its name and one expression, yet each takes four lines plus a blank one. To check that left is really paired with LeftHalf, I have to find two words among a lot of braces.

The second awkward spot is IsBeyondSowEdgeKey. It is one long return that asks TableRefShapeLine.ContainsKey(key), then indexes TableRefShapeLine[key] for LineLocationForMainLine, and then indexes it again for IsSeam. For a key that is present and on the right half, that is three trips to the table for one line. The cost is probably small, but the repetition hides the fact that both conditions concern the same entry.

IsSowEdgeKey does the same job in a different shape. It finds the line once with FirstOrDefault, then folds the null test, the half test and the fabric edge test into one expression. Both helpers really have the same steps: find the line, answer false if there is none, then compare the half and the kind. If I write them in the same shape, what remains different is what matters: where the line comes from, and whether IsSeam or TableItemFabricEdgeTypeValue decides.

For the six short members I go for expression bodies, with each left and right pair on adjacent lines. The alternative the code suggests is to drop the pairs and let callers pass the half themselves, since the helpers already take it. I reject that: these names are probably what the placement code of the same partial class calls, and the left and right wording reads well there. Keeping names, parameters and return types means that a direct call or a method group compiles as before. The hatch pair also gets a short comment, because a bare false in two places invites the question of whether something is unfinished.

For the seam check I keep ContainsKey followed by the indexer, and hold the entry in a local. A TryGetValue would be the usual choice if TableRefShapeLine is a plain dictionary, but nothing in this member tells me its type, and the gain over one guarded read is slight. For the same reason the local is declared with var instead of a guessed type name. I also considered one shared finder for both helpers, but one goes through TableRefShapeLine and the other scans TableItemShapeLineCollection comparing Key.Key. Making them agree on a source could change an answer if the two ever hold different lines, so that is not part of a tidy-up.

Take a key whose entry in TableRefShapeLine has LineLocationForMainLine equal to RightHalf and IsSeam true. Today IsRightBeyondSowEdgeKey passes RightHalf, ContainsKey is true, the half matches, the second index reads IsSeam, and the answer is true. With the new form the guard lets the key through, the entry is read once, both comparisons hold, and the answer is true again. IsLeftBeyondSowEdgeKey on the same key fails at the half in both forms and gives false. A key absent from the table gives false in both, and the indexer is never reached.

For the sow edge, take a line on the left half whose TableItemFabricEdgeTypeValue is FabricEdgeTypeValue.None. The line is found, the half matches, the edge type comparison fails, and IsLeftSowEdgeKey is false before and after. If no line in the collection has that key, FirstOrDefault gives null, and the early return answers false where the null test did so before.

The order of evaluation deserves care. In both helpers the half is still compared first, so IsSeam and the edge type are read only when the half matches, just as now. I also keep FirstOrDefault and do not fold everything into an Any: with two lines sharing a key, only the first one counts today, while Any would accept a match on the second.

Any test should pin answers and not shape. Useful cases are a seam line asked about on its own half and on the opposite one, a line on the right half that is not a seam, a key missing from each source, a line with edge type None, and both hatch questions staying false. The members are private, so such a test would have to go through the line placement, and which of its results reveals each answer still has to be checked.

@@ -34,47 +34,38 @@
             return lineY + zoomScaleY;
         }
 
-        private bool IsLeftBeyondSowEdgeKey(Key16 key)
-        {
-            return IsBeyondSowEdgeKey(key, LineLocation.LeftHalf);
-        }
+        private bool IsLeftBeyondSowEdgeKey(Key16 key) => IsBeyondSowEdgeKey(key, LineLocation.LeftHalf);
+        private bool IsRightBeyondSowEdgeKey(Key16 key) => IsBeyondSowEdgeKey(key, LineLocation.RightHalf);
 
-        private bool IsRightBeyondSowEdgeKey(Key16 key)
-        {
-            return IsBeyondSowEdgeKey(key, LineLocation.RightHalf);
-        }
+        private bool IsLeftSowEdgeKey(Key16 key) => IsSowEdgeKey(key, LineLocation.LeftHalf);
+        private bool IsRightSowEdgeKey(Key16 key) => IsSowEdgeKey(key, LineLocation.RightHalf);
 
-        private bool IsLeftSowEdgeKey(Key16 key)
-        {
-            return IsSowEdgeKey(key, LineLocation.LeftHalf);
-        }
-
-        private bool IsRightSowEdgeKey(Key16 key)
-        {
-            return IsSowEdgeKey(key, LineLocation.RightHalf);
-        }
-
-        private bool IsLeftHatchKey(Key16 key)
-        {
-            return false;
-        }
-
-        private bool IsRightHatchKey(Key16 key)
-        {
-            return false;
-        }
+        // There is no hatched area, so no key is a hatch key on either half.
+        private bool IsLeftHatchKey(Key16 key) => false;
+        private bool IsRightHatchKey(Key16 key) => false;
 
         /// <summary>A seam line of the outline on the given half.</summary>
         private bool IsBeyondSowEdgeKey(Key16 key, LineLocation half)
         {
-            return TableRefShapeLine.ContainsKey(key) && TableRefShapeLine[key].LineLocationForMainLine == half && TableRefShapeLine[key].IsSeam;
+            if (!TableRefShapeLine.ContainsKey(key))
+            {
+                return false;
+            }
+
+            var line = TableRefShapeLine[key];
+            return line.LineLocationForMainLine == half && line.IsSeam;
         }
 
         /// <summary>A line of the outline with a fabric edge type on the given half.</summary>
         private bool IsSowEdgeKey(Key16 key, LineLocation half)
         {
             ITableItemShapeLineViewModel line = IBT.J(aud).TableItemShapeLineCollection.FirstOrDefault(l => l.Key.Key == key.Key);
-            return line != null && line.LineLocationForMainLine == half && line.TableItemFabricEdgeTypeValue != FabricEdgeTypeValue.None;
+            if (line == null)
+            {
+                return false;
+            }
+
+            return line.LineLocationForMainLine == half && line.TableItemFabricEdgeTypeValue != FabricEdgeTypeValue.None;
         }
     }
 }
